An enum marked with `[Flags]` gets the same single-choice combo as any other enum. When the channel holds a combination of members, the combo is blank, and picking an entry replaces the whole combination with that one member. Such a channel can therefore be neither read nor edited properly from the UI.

A flags enum, also inside an optional, should show which members are set and let the user switch each one on or off, or clear them all. Bits that no member names should show as a hex number and survive other edits. Ordinary enums keep their present combo.

The enum branch treats every enum alike. It reads the names and values once, looks the channel's current value up with `Array.IndexOf(values, get())`, and hands that index to `Combo`. For an enum whose members exclude each other this is right: one value, one index, one name. A flags enum breaks the assumption, because its normal values are unions of members and usually have no entry of their own in `values`.

Take an enum with Read = 1, Write = 2 and Execute = 4, and a channel holding Read and Write, so 3. The `values` array holds 1, 2 and 4, the lookup gives -1, and the combo shows no choice. If the user then picks Execute, the branch writes `values[index]`, which is 4, and the two flags that were set are gone. The user was never told they were there. The existing comment even names a combined flags value as its example for -1, so the gap is known but only made harmless, not solved.

This matters beyond one special setup. `ObjectEditorFactory.Default` is what the program falls back to when no other factory is set, and it is also what the public default operation returns. Any flags channel that relies on the defaults therefore ends up in this branch.

The smallest idea would be to keep the combo and only improve the text for index -1. That would make the value readable, but picking an entry would still replace everything, so the harmful half would remain. A plain column of checkboxes is the other obvious route. It takes one row per member all the time, and it sits badly beside the checkbox that an optional value draws on the same line. I prefer a combo whose closed state summarises the value and whose popup holds one checkbox per member. It keeps the one-line height of the present editor, and a click on a checkbox leaves the popup open, so several flags can be set in one go.

The decision belongs just before the general enum branch: if the type carries `FlagsAttribute`, it gets a `FlagsEditor`, otherwise it falls through to the combo as before. Because `Create` is given the getter and setter as delegates, the new editor needs no knowledge of whether it edits a channel directly or the value inside an optional. The optional case should come along for free, since its inner editor is probably built through the same method. I do not want to guess from member values whether an enum is meant as flags. An ordinary enum numbered 1, 2, 4 would be misjudged, and the attribute is the author's explicit statement.

The work on bits needs one common integer type. `Convert.ToUInt64` alone is not enough, because it throws on a negative value, and an int-based enum whose top bit is in use has exactly that. `ToBits` therefore switches on the type code and turns each signed type into its unsigned partner of the same width first. An int member equal to `int.MinValue` becomes 0x80000000, not a sign-extended 64-bit number, which also keeps the hex text short. On the way back, `Enum.ToObject` takes the ulong and boxes it as the enum, keeping the low bits of the underlying type, so the negative value comes out again.

A member counts as set when all its bits are in the value. For single-bit members that is the obvious meaning; for a named union such as ReadWrite = 3 it means the box is ticked only when both parts are present. Ticking it adds both bits and unticking it removes both. With the value 3 in the small enum above, the popup shows Read and Write ticked, and ticking Execute writes 7 where the present lines write 4. Unticking Read from 3 writes 2.

A member with value zero needs separate care. Under the rule above it would always appear ticked, since every value contains no bits, and unticking it would do nothing. So I keep it out of the ordinary rows and give the popup a first row for the empty value, ticked only when the value is 0. It uses the enum's own zero name if there is one and falls back to "None" otherwise, so a user can always clear everything. Unticking that row while the value is already 0 leaves the edited bits equal to the old ones, and nothing is written.

The closed combo needs a text. `ToString` on the enum value is tempting, but as soon as one bit has no name it gives up on names altogether and prints a bare number. With 0x11 in the example enum it would print 17, hiding that Read is set. `Describe` lists the contained members and appends the remaining bits in hex, so that value reads "Read, 0x10". Toggling another member starts from the full value and changes only that member's bits, so 0x10 survives: unticking Read leaves 0x10. Only the empty row drops it, and there the user asks for exactly that.

Named unions would make that text repetitive. If the enum also has ReadWrite = 3, the value 7 contains Read, Write, ReadWrite and Execute. I leave out any member that lies wholly within another contained one, which gives "ReadWrite, Execute". Two names for the same bits would cover each other and both vanish, so for equal masks only the later one is skipped. The comparison is quadratic in the number of members and runs each frame, but the enums involved are small and the check is a few bit operations, so I see no reason to store the result.

Writing follows the habit of the other editors: only when the user has changed something. The new editor collects the click in a local and calls the setter once after the popup is finished, and only if the bits differ. A closed popup returns early, without `EndCombo`, because ImGui wants that call only after `BeginCombo` has returned true.

The widget label also needs care. `Editor` appends a fresh widget id after `##` so that equal labels stay separate items, and the flags combo needs the same protection. I move that expression into `UniqueLabel` and let both constructors use it; the resulting string for the existing editors has the same form as before. Inside the popup the member names are already distinct, and the empty row gets its own suffix in case a nonzero member happens to be called None.

The comment in the ordinary enum combo uses a combined flags value as its example for index -1, and that stops being true there. A value cast from a number without a member can still produce it, so the index check stays and the comment names that case instead. The descriptions at the top of the file and on the class should mention flags enums too.

A test should pin down the pure parts first: bits to value and back for an enum on int with a negative member and one on ulong with the top bit set, and the texts for 0, 3, 7 and 0x11, with and without a zero member and with a named union. On the drawing side, it is worth checking that ticking Execute on 3 writes 7, that unticking Read on 0x11 writes 0x10, that the empty row writes 0, and that an enum without the attribute still gets the single-choice combo.

@@ -3,9 +3,11 @@
  * channel's Min and Max attributes, then the recursive Create picks a widget by type and wraps it
  * in an Editor whose closure reads the channel, draws the widget and writes back when ImGui
  * reports a change. An Optional is unwrapped first and its value's editor is wrapped in
- * OptionalEditor. Types without a branch give null.
+ * OptionalEditor. An enum marked with Flags gets a FlagsEditor, since its members can be combined.
+ * Types without a branch give null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using VL.Core;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The default editors: a checkbox for booleans, number fields for integers and floats (clamped to the channel's
-    /// Min/Max attributes), a text field for strings, a combo for enums, seconds for time spans; an optional value
+    /// Min/Max attributes), a text field for strings, a combo for enums (with a checkbox per member if the enum is
+    /// marked with <see cref="FlagsAttribute"/>), seconds for time spans; an optional value
     /// gets a checkbox (has a value) with the editor of its value beside it.
     /// </summary>
     public sealed class ObjectEditorFactory : IObjectEditorFactory
@@ -108,6 +111,9 @@
                     if (changed)
                         set(value);
                 });
+            // Only the attribute tells that members may be combined; their numbers alone do not.
+            if (type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false))
+                return new FlagsEditor(type, get, set, context.Label);
             if (type.IsEnum)
             {
                 // Names and values are read once, in matching order, so a combo index maps
@@ -116,9 +122,9 @@
                 var values = Enum.GetValues(type).Cast<object>().ToArray();
                 return new Editor(context.Label, label =>
                 {
-                    // A value that matches no member, such as a combined flags value, gives index
-                    // -1. The combo then shows no choice, and the index check keeps -1 from being
-                    // written.
+                    // A value that matches no member, such as one cast from an unnamed number,
+                    // gives index -1. The combo then shows no choice, and the index check keeps -1
+                    // from being written.
                     var index = Array.IndexOf(values, get());
                     if (ImGuiNET.ImGui.Combo(label, ref index, names, names.Length) && index >= 0)
                         set(values[index]);
@@ -142,6 +148,31 @@
 
         static object DefaultOf(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
 
+        /// <summary>
+        /// The bits of an enum value. Signed values go through the unsigned type of the same width, so a negative
+        /// value neither throws nor gains bits its type does not have.
+        /// </summary>
+        static ulong ToBits(object value)
+        {
+            unchecked
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte: return (byte)Convert.ToSByte(value);
+                    case TypeCode.Int16: return (ushort)Convert.ToInt16(value);
+                    case TypeCode.Int32: return (uint)Convert.ToInt32(value);
+                    case TypeCode.Int64: return (ulong)Convert.ToInt64(value);
+                    default: return Convert.ToUInt64(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text after ## is hidden from the display but is part of the ImGui id, so two editors labelled "X" stay
+        /// separate items.
+        /// </summary>
+        static string UniqueLabel(string label) => (label ?? "") + "##" + Context.NewWidgetId();
+
         /// <summary>Draws one widget under the label (kept apart from other editors with the same label).</summary>
         sealed class Editor : IObjectEditor
         {
@@ -150,13 +181,99 @@
 
             public Editor(string label, Action<string> draw)
             {
-                // Text after ## is hidden from the display but is part of the ImGui id, so two
-                // editors labelled "X" stay separate items.
-                this.label = (label ?? "") + "##" + Context.NewWidgetId();
+                this.label = UniqueLabel(label);
                 this.draw = draw;
             }
 
             public void Draw(Context context) => draw(label);
+        }
+
+        /// <summary>A combo that shows the set members of a flags enum and opens to a checkbox per member.</summary>
+        sealed class FlagsEditor : IObjectEditor
+        {
+            readonly Type type;
+            readonly Func<object> get;
+            readonly Action<object> set;
+            readonly string label;
+            readonly string emptyName;
+            // The members other than zero, in matching order.
+            readonly string[] names;
+            readonly ulong[] masks;
+
+            public FlagsEditor(Type type, Func<object> get, Action<object> set, string label)
+            {
+                this.type = type;
+                this.get = get;
+                this.set = set;
+                this.label = UniqueLabel(label);
+                var allNames = Enum.GetNames(type);
+                var allMasks = Enum.GetValues(type).Cast<object>().Select(ToBits).ToArray();
+                // Every value contains the zero member, so it gets a row of its own that stands
+                // for "nothing set". The row is there even if the enum has no name for it.
+                var zero = Array.IndexOf(allMasks, 0UL);
+                emptyName = zero >= 0 ? allNames[zero] : "None";
+                names = allNames.Where((_, i) => allMasks[i] != 0).ToArray();
+                masks = allMasks.Where(m => m != 0).ToArray();
+            }
+
+            public void Draw(Context context)
+            {
+                var value = ToBits(get());
+                if (!ImGuiNET.ImGui.BeginCombo(label, Describe(value)))
+                    return;
+                var edited = value;
+                var isEmpty = value == 0;
+                if (ImGuiNET.ImGui.Checkbox(emptyName + "##empty", ref isEmpty))
+                    edited = 0;
+                for (var i = 0; i < masks.Length; i++)
+                {
+                    // Only the member's own bits change, so bits without a name are kept.
+                    var isSet = Contains(value, masks[i]);
+                    if (ImGuiNET.ImGui.Checkbox(names[i], ref isSet))
+                        edited = isSet ? value | masks[i] : value & ~masks[i];
+                }
+                ImGuiNET.ImGui.EndCombo();
+                if (edited != value)
+                    set(Enum.ToObject(type, edited));
+            }
+
+            /// <summary>The names of the set members, then the bits no member names as one hex number.</summary>
+            string Describe(ulong value)
+            {
+                if (value == 0)
+                    return emptyName;
+                var parts = new List<string>();
+                var rest = value;
+                for (var i = 0; i < masks.Length; i++)
+                {
+                    if (!Contains(value, masks[i]))
+                        continue;
+                    rest &= ~masks[i];
+                    if (!IsCovered(i, value))
+                        parts.Add(names[i]);
+                }
+                if (rest != 0)
+                    parts.Add("0x" + rest.ToString("X", CultureInfo.InvariantCulture));
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// Whether another set member includes this one, as ReadWrite includes Read. Of two names for the same
+            /// bits, the first one counts.
+            /// </summary>
+            bool IsCovered(int index, ulong value)
+            {
+                for (var i = 0; i < masks.Length; i++)
+                {
+                    if (i == index || !Contains(value, masks[i]) || !Contains(masks[i], masks[index]))
+                        continue;
+                    if (masks[i] != masks[index] || i < index)
+                        return true;
+                }
+                return false;
+            }
+
+            static bool Contains(ulong value, ulong mask) => (value & mask) == mask;
         }
 
         /// <summary>"Has a value" checkbox; while checked, the value's editor beside it.</summary>
